The Framer test only feeds tokens that share no bytes with the delimiter. A token holding a broken-off start of "<[END]>" is never checked, so a splitter that cuts such a token or misses the delimiter right after it would still pass. The suite should cover this.

The current Framer test splits "one<[END]>two<[END]>tail" on the "<[END]>" delimiter. It checks the three tokens and the null that follows them. None of those tokens contains a '<', '[' or any other byte of the delimiter. Matching is therefore never interrupted partway through. The hard part of a delimiter search is what happens when a partial match breaks off, and that path is never run. A matcher that dropped the partial bytes, or that reset without looking at the byte that broke the match, would pass this test unchanged.

I want a second Fact rather than a longer input for the existing one. The existing test reads as the plain case. A separate name such as FramerKeepsPartialDelimitersInsideAToken says exactly which behaviour broke when it fails. It uses the same delimiter, the same MemoryStream setup and the same Encoding.ASCII conversions, so it stays in the file's style. Nothing outside the tests changes. The header comment lists what the suite checks, so I will extend its Framer sentence to mention the new case.

The input "a<[ENb<[END]><[E<[END]>tail" covers two separate edges. In the first token, "<[EN" matches four bytes of the delimiter and then 'b' breaks the run, so the token must come back whole as "a<[ENb". In the second token, "<[E" breaks off at a '<' that itself starts the real delimiter. A matcher that resets its count and moves past the current byte would probably miss that delimiter and run on into "tail". The correct result is "<[E". After these, "tail" comes back as the trailing token with no delimiter, and the next call returns null, as in the existing test.

Today the existing input gives "one", "two", "tail" and then null, and nothing exercises these two edges. With the new test, "a<[ENb<[END]>" must yield "a<[ENb", and "<[E<[END]>" must yield "<[E". Both bytes and order are compared through ASCII strings, so a dropped or doubled byte shows up in the message.

@@ -4,7 +4,8 @@
  * clamped, that line breaks in text fields become spaces without moving the later fields, and that
  * UserInfo's text form leaves out the password. The rest check the Tree's newline-separated wire
  * form with its end marker, the IOException for an over-long encoding, and Framer.nextToken
- * reading a stream token by token.
+ * reading a stream token by token, including tokens that hold a broken-off start of the
+ * delimiter.
  */
 using System.IO;
 using System.Text;
@@ -173,5 +174,18 @@
             Assert.Equal("tail", Encoding.ASCII.GetString(Framer.nextToken(wire, delimiter)));
             Assert.Null(Framer.nextToken(wire, delimiter));
         }
+
+        [Fact]
+        public void FramerKeepsPartialDelimitersInsideAToken()
+        {
+            byte[] delimiter = Encoding.ASCII.GetBytes("<[END]>");
+            // "<[EN" starts like the delimiter but breaks off at 'b', so it stays in the token. In
+            // the second token "<[E" breaks off at a '<' that itself starts the real delimiter.
+            Stream wire = new MemoryStream(Encoding.ASCII.GetBytes("a<[ENb<[END]><[E<[END]>tail"));
+            Assert.Equal("a<[ENb", Encoding.ASCII.GetString(Framer.nextToken(wire, delimiter)));
+            Assert.Equal("<[E", Encoding.ASCII.GetString(Framer.nextToken(wire, delimiter)));
+            Assert.Equal("tail", Encoding.ASCII.GetString(Framer.nextToken(wire, delimiter)));
+            Assert.Null(Framer.nextToken(wire, delimiter));
+        }
     }
 }
